The class that describes a challenge mission is harder to read than its content deserves. Each mission definition repeats the same variable name on every line. Values that are set once and then only read are declared twice, as storage and again as a wrapper. The completion check spells out true and false around a comparison that already is one. Please tidy this so that each mission reads as one compact description and adding another is less error-prone. Nothing may change for callers: the same IDs, actions, targets, image paths, zero starting progress and completion rule.

The four private factory methods all follow one pattern: create an empty Mission in a local called mission, assign seven private fields through that local, leave a blank line, return it. The prefix "mission." appears on every assignment, and most field names begin with mission as well, so a line like mission.missionImagePath carries very little per character. What a maintainer wants from these methods is the table of values, and that table is buried in ceremony.

The same values are then declared twice more. missionID, action, actionCount and the three image path fields each have a private field and a public property whose getter does nothing but return it. The getters are not even laid out alike: MissionID and Action use a one-line get, while ActionCount and the image paths spread the same thing over seven lines. None of that spelling says anything about behaviour.

The third awkward spot is IsCompleted, which tests completionCount >= actionCount and then returns true in one branch and false in the other. The comparison already has the type and value the method wants, so the branches only make the reader confirm that they are not inverted.

The cause is the same in all three: the language offers a direct form and the code uses the long one. Auto-implemented properties with a private setter state "readable by everyone, written only here" in a single line. An object initializer states "a mission with these values" as one expression. Both are old features of C#, so I expect no trouble from whichever compiler level the Unity project targets. I deliberately stay away from expression-bodied members and get-only auto-properties, because they need a newer language version and the project may not be on it.

I consider a private constructor taking all six values, and reject it for two reasons. Four of the six would be strings, three of them image paths next to each other, so swapping the challenge and the success path would compile silently; named members in an initializer keep each path beside its meaning. Declaring any constructor would also take away the implicit public parameterless one. Probably nobody outside creates a bare Mission, but an initializer leaves that door exactly as it is, so I do not need to find out.

Progress is the one value I treat differently. completionCount has its own comment saying that only IncreaseCompletion raises it and Reset returns it to zero, and it is the only piece of state that moves during play. Keeping it as a field, comment included, makes the split visible: the mission's definition lives in properties filled at creation, and its progress lives in a field. Folding it into the same style would save a few lines and blur that distinction. The CompletionCount property therefore stays as it is too.

That leaves the explicit completionCount = 0 in each factory. A newly created object has its int fields at zero, so the assignment repeats what the language guarantees, and it suggests that progress is part of what distinguishes one mission from another. I leave it out of the initializers. A generated mission still starts at zero, and the field's comment becomes a little more accurate, since the factories no longer write to it at all.

Removing the actionCount field touches two places that read it: the comparison in IsCompleted and the arguments passed to OnIncreaseCompletion. Both switch to the ActionCount property, which yields the same number. The summary above IsCompleted mentions actionCount by its field spelling, so it has to follow to ActionCount or it would point at a member that no longer exists. The delegate's own parameter names are a separate matter and stay untouched, as does the null test before the delegate is invoked.

Take the silver chest mission, mission1ID, with its target of 3. Today, after two increments, completionCount is 2, the test 2 >= 3 fails and the else branch returns false; after the third, 3 >= 3 holds and the method returns true. Under the new form the method returns the value of 2 >= 3 and then 3 >= 3 directly, so false and then true again. A fourth increment gives 4 >= 3, still true both ways, which is what the comment about counts past the target promises.

The notification works out the same for that mission. On the second chest, completionCount is raised to 2 first, and the listener is then called with 2 and the target. The target comes from the actionCount field now and from the ActionCount property afterwards, and in both cases it is 3, so the listener receives (2, 3). The increment still comes before the call, so nobody observes an older count.

For the sneak attack mission, the present factory stores mission2ID, an action of StealthKill on Enemy, a target of 5 and three wu-cru image paths. The initializer assigns those same six values to the matching properties. I have to be careful copying the strings: names such as 5sneakattack_challenge and 5sneakattack_success differ only at the end, and a slip would show up as a wrong or missing picture and never as a compile error. The same care applies to the other three missions.

On the calling side, WuCruGUI obtains a mission through Mission.GenerateMission, and MissionController reads Action.actionType and Action.actionObject and calls IsCompleted, IncreaseCompletion and Reset. Tests compare CurrentMission.MissionID with the ID constants. All of that goes through public members whose names, types and readability are unchanged. Outside code cannot assign the properties before or after, since the setters are private.

The only thing that really disappears is a set of private field names. Ordinary code elsewhere cannot refer to them, but reflection or a serializer working on private fields could. That is improbable for a class whose instances come out of static factories, yet it is worth a quick search through the project before this goes in.

A test should pin the definitions and not the style. For each of the four IDs it should check the ID, the action type and object, the target (3, 5, 3 and 5) and all three image paths, with CompletionCount at zero and IsCompleted false. For one mission it should step up to the target, check that completion flips exactly on the last increment and stays true one past it, and record the pairs the listener receives. Generating the same mission twice and advancing only one of them would confirm that the instances still keep separate progress.

@@ -15,17 +15,10 @@
     public const string mission3ID = "fd8bb247-b447-4834-950f-b74c227daac4"; // 3-boss-warriors_challenge
     public const string mission4ID = "{76488CAA-710A-4046-97CC-4F00AFE40A91}"; // 5-crystal-explosions_challenge 
 
-    private string missionID;
-    private MissionAction action;
-    private int actionCount;
     /// <summary>
     /// Progress so far; only IncreaseCompletion raises it and Reset returns it to zero.
     /// </summary>
     private int completionCount;
-
-    private string missionImagePath;
-    private string missionCompletedImagePath;
-    private string missionIngameImagePath;
 
     /// <summary>
     /// Receives the count after the increment and the target, e.g. (2, 3) on the second chest of
@@ -34,37 +27,22 @@
     public delegate void OnIncreaseCompletionDelegate(int completionCount, int actionCount);
     public OnIncreaseCompletionDelegate OnIncreaseCompletion;
 
-    public string MissionID
-    {
-        get { return missionID; }
-    }
+    public string MissionID { get; private set; }
 
     /// <summary>
-    /// Uses &gt;= so a count past the target still reads as completed; with actionCount 3, the
+    /// Uses &gt;= so a count past the target still reads as completed; with ActionCount 3, the
     /// third IncreaseCompletion makes this true.
     /// </summary>
     public bool IsCompleted()
     {
-        if (completionCount >= actionCount)
-            return true;
-        else
-            return false;
+        return completionCount >= ActionCount;
     }
 
     static Dictionary<string, int> lp;
 
-    public MissionAction Action
-    {
-        get { return action; }
-    }
+    public MissionAction Action { get; private set; }
 
-    public int ActionCount
-    {
-        get
-        {
-            return actionCount;
-        }
-    }
+    public int ActionCount { get; private set; }
 
     public int CompletionCount
     {
@@ -74,29 +52,11 @@
         }
     }
 
-    public string MissionImagePath
-    {
-        get
-        {
-            return missionImagePath;
-        }
-    }
+    public string MissionImagePath { get; private set; }
 
-    public string MissionCompletedImagePath
-    {
-        get
-        {
-            return missionCompletedImagePath;
-        }
-    }
+    public string MissionCompletedImagePath { get; private set; }
 
-    public string MissionIngameImagePath
-    {
-        get
-        {
-            return missionIngameImagePath;
-        }
-    }
+    public string MissionIngameImagePath { get; private set; }
 
     /// <summary>
     /// Neither checks IsCompleted nor caps the count, so the caller decides whether an action
@@ -107,7 +67,7 @@
         completionCount++;
 
         if (OnIncreaseCompletion != null)
-            OnIncreaseCompletion(completionCount, actionCount);
+            OnIncreaseCompletion(completionCount, ActionCount);
     }
 
     /// <summary>
@@ -150,16 +110,15 @@
     /// </summary>
     private static Mission GenerateMission1()
     {
-        Mission mission = new Mission();
-        mission.missionID = mission1ID;
-        mission.action = new MissionAction(MissionActionType.Collect, MissionActionObject.MetalChest);
-        mission.actionCount = 3;
-        mission.completionCount = 0;
-        mission.missionImagePath = "wu-cru/wu_cru_missions_3silverchests_challenge";
-        mission.missionCompletedImagePath = "wu-cru/wu_cru_missions_3silverchests_success";
-        mission.missionIngameImagePath = "wu-cru/challengebox_icon_silverchests";
-
-        return mission;
+        return new Mission
+        {
+            MissionID = mission1ID,
+            Action = new MissionAction(MissionActionType.Collect, MissionActionObject.MetalChest),
+            ActionCount = 3,
+            MissionImagePath = "wu-cru/wu_cru_missions_3silverchests_challenge",
+            MissionCompletedImagePath = "wu-cru/wu_cru_missions_3silverchests_success",
+            MissionIngameImagePath = "wu-cru/challengebox_icon_silverchests"
+        };
     }
 
     /// <summary>
@@ -167,16 +126,15 @@
     /// </summary>
     private static Mission GenerateMission2()
     {
-        Mission mission = new Mission();
-        mission.missionID = mission2ID;
-        mission.action = new MissionAction(MissionActionType.StealthKill, MissionActionObject.Enemy);
-        mission.actionCount = 5;
-        mission.completionCount = 0;
-        mission.missionImagePath = "wu-cru/wu_cru_missions_5sneakattack_challenge";
-        mission.missionCompletedImagePath = "wu-cru/wu_cru_missions_5sneakattack_success";
-        mission.missionIngameImagePath = "wu-cru/challengebox_icon_sneakattack";
-
-        return mission;
+        return new Mission
+        {
+            MissionID = mission2ID,
+            Action = new MissionAction(MissionActionType.StealthKill, MissionActionObject.Enemy),
+            ActionCount = 5,
+            MissionImagePath = "wu-cru/wu_cru_missions_5sneakattack_challenge",
+            MissionCompletedImagePath = "wu-cru/wu_cru_missions_5sneakattack_success",
+            MissionIngameImagePath = "wu-cru/challengebox_icon_sneakattack"
+        };
     }
 
     /// <summary>
@@ -184,16 +142,15 @@
     /// </summary>
     private static Mission GenerateMission3()
     {
-        Mission mission = new Mission();
-        mission.missionID = mission3ID;
-        mission.action = new MissionAction(MissionActionType.Kill, MissionActionObject.EnemyWarrior);
-        mission.actionCount = 3;
-        mission.completionCount = 0;
-        mission.missionImagePath = "wu-cru/wu_cru_missions_3warriors_challenge";
-        mission.missionCompletedImagePath = "wu-cru/wu_cru_missions_3warriors_success";
-        mission.missionIngameImagePath = "wu-cru/challengebox_icon_killwarrior";
-
-        return mission;
+        return new Mission
+        {
+            MissionID = mission3ID,
+            Action = new MissionAction(MissionActionType.Kill, MissionActionObject.EnemyWarrior),
+            ActionCount = 3,
+            MissionImagePath = "wu-cru/wu_cru_missions_3warriors_challenge",
+            MissionCompletedImagePath = "wu-cru/wu_cru_missions_3warriors_success",
+            MissionIngameImagePath = "wu-cru/challengebox_icon_killwarrior"
+        };
     }
 
     /// <summary>
@@ -201,16 +158,15 @@
     /// </summary>
     private static Mission GenerateMission4()
     {
-        Mission mission = new Mission();
-        mission.missionID = mission4ID;
-        mission.action = new MissionAction(MissionActionType.RangeKill, MissionActionObject.Enemy);
-        mission.actionCount = 5;
-        mission.completionCount = 0;
-        mission.missionImagePath = "wu-cru/wu_cru_missions_5crystalexplosions_challenge";
-        mission.missionCompletedImagePath = "wu-cru/wu_cru_missions_5crystalexplosions_success";
-        mission.missionIngameImagePath = "wu-cru/challengebox_icon_crystalexplosion";
-
-        return mission;
+        return new Mission
+        {
+            MissionID = mission4ID,
+            Action = new MissionAction(MissionActionType.RangeKill, MissionActionObject.Enemy),
+            ActionCount = 5,
+            MissionImagePath = "wu-cru/wu_cru_missions_5crystalexplosions_challenge",
+            MissionCompletedImagePath = "wu-cru/wu_cru_missions_5crystalexplosions_success",
+            MissionIngameImagePath = "wu-cru/challengebox_icon_crystalexplosion"
+        };
     }
 }
 
